When AWS offers a region that the installed SDK does not recognise, looking up its display name gives just "Unknown". Several such regions cannot be told apart, and that text cannot reliably be turned back into a region. For these regions the display name lookup should give the system name, and lookups by display name should accept it. Everything that resolves today, including "Unknown" for a single such region, must keep resolving.

The SDK hands back an endpoint whose DisplayName is "Unknown" when it is given a system name it does not know; the comment in GetEndpoint says so, and the check beneath it relies on that. TryGetRegionDisplayName has no such awareness: once it has an endpoint, it copies ep.DisplayName straight into the out parameter. So a region newer than the SDK is reported as a success with the text "Unknown", although its system name is sitting right there on the endpoint.

The opposite direction suffers too. The display name lookup compares only r.DisplayName and ends in SingleOrDefault, which throws if two regions share a name, and the catch turns that into false. Suppose the region list holds xx-new-1 and xx-new-2, neither known to the SDK. Today both translate to "Unknown", and looking up "Unknown" finds nothing because it matches twice. With the change they translate to "xx-new-1" and "xx-new-2", and each of those strings leads back to its own endpoint. Whether such regions really reach the list depends on how it is filled from the service; I believe they do, but that is worth confirming.

Leaving unrecognised regions out of the list would also remove the ambiguity, but it would hide regions the user can probably work in, so I prefer to give them a usable name. I also don't want to accept system names for every region in the display name lookup. "us-east-1" is not a display name, and a caller may count on false there, so the extra match applies only where the SDK has no name of its own. The test for "Unknown" is then needed in three spots, so it moves into one small private helper that GetEndpoint uses as well; its fallback to US East 1 works exactly as before.

Compatibility matters most in the display name lookup. Its existing comparison stays and the new one is added beside it, so a caller who passes an endpoint's own "Unknown" still gets the region when there is only one such entry, and still gets false when there are two. The new comparison uses the same case-insensitive, current-culture rule, so "XX-NEW-1" works too. An empty or null name matches no system name. The one result that differs for an input that already succeeds is the text from TryGetRegionDisplayName for an unrecognised region. RootEc2ViewModel exposes a collection of RegionEndpoint objects, and a view bound directly to their DisplayName would probably go on showing "Unknown"; that lies outside this lookup.

Tests should use a region list with two made-up system names and pin the round trip for each, in both letter cases. They should also check that "Unknown" resolves with one unrecognised region and fails with two, that a recognised region keeps its SDK display name, and that "us-east-1" passed as a display name is still rejected.

@@ -174,13 +174,24 @@
                 RegionEndpoint temp = RegionEndpoint.GetBySystemName(regionName);
                 // GetBySystemName returns an endpoint named "Unknown" for names it does not know,
                 // so such a setting falls back to US East 1.
-                if (temp.DisplayName != "Unknown")
+                if (!HasNoDisplayName(temp))
                 {
                     ep = temp;
                 }
             }
 
             return ep;
+        }
+
+        /// <summary>
+        /// Tells whether the SDK does not recognise a region and so has no display name for it,
+        /// which is the case for regions newer than the SDK.
+        /// </summary>
+        /// <param name="endpoint">The AWS Region endpoint object to check.</param>
+        /// <returns>True if the display name is only the SDK's "Unknown" placeholder.</returns>
+        private static bool HasNoDisplayName(RegionEndpoint endpoint)
+        {
+            return endpoint.DisplayName == "Unknown";
         }
 
         /// <summary>
@@ -199,7 +210,9 @@
 
             if (success && ep != null)
             {
-                regionDisplayName = ep.DisplayName;
+                // The system name stands in for a region the SDK cannot name, so that several
+                // such regions can be told apart.
+                regionDisplayName = HasNoDisplayName(ep) ? ep.SystemName : ep.DisplayName;
             }
             else
             {
@@ -255,7 +268,12 @@
                 // The comparison is case-insensitive in the current culture; SingleOrDefault
                 // throws when two regions share a display name, which the catch turns into false.
                 RegionEndpoint temp = Endpoints.Where(r => 
-                    String.Compare(r.DisplayName, regionDisplayName, StringComparison.CurrentCultureIgnoreCase) == 0).
+                    String.Compare(r.DisplayName, regionDisplayName, StringComparison.CurrentCultureIgnoreCase) == 0 ||
+                    // A region the SDK cannot name is also found by its system name, which is
+                    // what TryGetRegionDisplayName returns for it. Regions with a display name
+                    // of their own are not matched this way.
+                    (HasNoDisplayName(r) &&
+                        String.Compare(r.SystemName, regionDisplayName, StringComparison.CurrentCultureIgnoreCase) == 0)).
                     SingleOrDefault();
 
                 if (temp != null)
